The end-of-run screen always lays out exactly three objective slots, so the testbed cannot build a run's end with fewer or more of them. Let whoever builds the scene choose how many slots the screen has, from one to five, which is what fits above the pro tip. Refuse any other number with a clear error. Scenes that don't ask must keep today's three slots exactly where they are.

The end screen's prefab gets its objective slots from a fixed array of three vectors, filled by a loop with the same literal three. RunEnd takes only the broker and LevelCompletePrefab takes nothing, so a scene has no way to ask for a different layout. For a testbed that is an awkward limit: seeing the end screen with a single objective, or with a longer column, means changing the layout code itself.

The count belongs on RunEnd, because that is the call a scene makes, and it then passes down to the prefab builder. I make it an optional parameter with a default of three. Testbed.cs calls RunEnd with just the broker, and that call keeps compiling and keeps its layout. A mutable static setting would also work, but it would carry over from one scene build to the next, while an argument states the choice where the scene is built. The slot arithmetic moves into a small helper that returns the array, with the same start, the same 90-unit step and the same depth of -22, which is in front of the screen at -20.

The upper bound follows from the layout. Each panel shows 200 units above its slot, and slot i sits at -20 minus 90 times i, so the panels show at 180, 90, 0, -90 and -180. A sixth would show at -270, practically on top of the pro tip at -260. I considered squeezing the rows closer together for larger counts, but then panels might overlap each other, and the familiar spacing would depend on the count. A limit of five is easier to understand. Zero and negative counts are refused as well, since a negative one would otherwise fail only at the array allocation, with a message that says nothing about slots. The check comes first in RunEnd, so a bad count throws before the input manager or the stairs prompt is added to the scene.

With no count given, the slots are at y -20, -110 and -200, both under the present loop and under the helper. With a count of five, which cannot be requested today, the array also holds -290 and -380. With one, it holds only -20. A count of six throws an ArgumentOutOfRangeException that names the parameter and the allowed range.

A test should pin the three default vectors, the length and last position for five, the single slot for one, and the exception for zero and six, along with the fact that nothing was added to the scene in those two cases. One thing still has to be checked: the notification probably indexes these positions by objective, so a scene that asks for fewer than three slots should also give the run no more objectives than that. The count sets only the places for panels; it does not create or remove objectives.

@@ -6,20 +6,40 @@
 
 public static partial class Scenes
 {
-    static void RunEnd(ObjectBroker broker)
+    // Panels show from 180 down, 90 apart; a sixth would be at -270, on the pro tip at -260.
+    const int MaxObjectiveSlots = 5;
+
+    /// <summary>
+    /// The end screen has objectiveSlots places for objective panels, from 1 to MaxObjectiveSlots.
+    /// </summary>
+    static void RunEnd(ObjectBroker broker, int objectiveSlots = 3)
     {
+        if (objectiveSlots < 1 || objectiveSlots > MaxObjectiveSlots) {
+            throw new System.ArgumentOutOfRangeException("objectiveSlots", objectiveSlots,
+                "The end screen has room for 1 to " + MaxObjectiveSlots + " objective slots.");
+        }
         Add<OverworldInputManager>(Obj("OverworldInputManager", null, 0f, 0f));
         StairsDownGui stairs = Add<StairsDownGui>(Sprite("StairsDownGui", "StairsDown", null, 0f, -150f, -5f).gameObject);
         stairs.DescendButton = Button("Descend", "Descend", stairs.transform, 80f, -50f);
         stairs.IgnoreButton = Button("Ignore", "Ignore", stairs.transform, -80f, -50f);
-        broker._levelCompleteNotification = LevelCompletePrefab();
+        broker._levelCompleteNotification = LevelCompletePrefab(objectiveSlots);
+    }
+
+    /// <summary>The objective panels' slots, from the top down, just in front of the end screen.</summary>
+    static Vector3[] ObjectiveSlots(int count)
+    {
+        Vector3[] slots = new Vector3[count];
+        for (int i = 0; i < count; i++) {
+            slots[i] = new Vector3(0f, -20f - 90f * i, -22f);
+        }
+        return slots;
     }
 
     /// <summary>
     /// In front of the run, with a backdrop that keeps touches from the board and the prompt. Each
     /// panel shows 200 units above its slot.
     /// </summary>
-    static LevelCompleteNotification LevelCompletePrefab()
+    static LevelCompleteNotification LevelCompletePrefab(int objectiveSlots)
     {
         LevelCompleteNotification screen = Add<LevelCompleteNotification>(MenuRoot("LevelCompleteNotification"));
         screen.transform.position = new Vector3(0f, 0f, -20f);
@@ -30,10 +50,7 @@
         screen.runAgainButton = Button("RunAgain", "Run Again", t, -100f, -330f);
         screen.objectivePanelPrefab = ObjectivePanelPrefab();
         screen.thisPanels = new List<ObjectivePanel>();
-        screen.objectivePanelPositions = new Vector3[3];
-        for (int i = 0; i < 3; i++) {
-            screen.objectivePanelPositions[i] = new Vector3(0f, -20f - 90f * i, -22f);
-        }
+        screen.objectivePanelPositions = ObjectiveSlots(objectiveSlots);
         RankUpNotification rankUp = Add<RankUpNotification>(Engine.Prefab("RankUpNotification"));
         rankUp.startPosition = new Vector3(0f, 500f, -30f);
         rankUp.endPosition = new Vector3(0f, 240f, -30f);
